The sales order query grid defines the 单据状态 column twice, at positions 2 and 10, so the same value takes up width in two places. 审批状态 and 分拣状态 also share position 11, which leaves their relative order undefined for anything that sorts by position. Each field should appear once, with 单据状态 staying beside 审核状态, and every column should have its own position. The definitions should also be short enough to make such slips easy to spot. All other columns keep their current settings and positions.

The column list has two separate faults. The field order_status is entered twice, once at orderIndex 2 with width 45 and centred cells, and again at orderIndex 10 with width 50 and left-aligned cells. Both entries are visible and use the same title and the same orderStatus formatter, so the second one adds no information. Then audit_status and jh_status both carry orderIndex 11. The list itself comes back in written order, but a consumer that sorts by orderIndex has nothing to separate those two.

I think both slips survive because of how the entries are written. Each one is a long initializer that spells out ten properties, and three of them never vary: temp_no is -1, halign is "center" and sum is "0". The values that matter, namely field, position and width, are buried in that repetition. Removing one entry and changing one number would cure the symptoms, but the next column would go into the same wall of text. So I want the fixed values stated once in a small private helper, and each column reduced to what is particular to it.

For the duplicate, I keep the entry at position 2. It sits directly after approved, has the same width and centring as that column, and is the first one a reader meets. Dropping the other frees position 10, which is exactly the slot audit_status needs. It moves from 11 to 10, jh_status keeps 11, and the tie is gone without shifting memo at 12, sup_tax_no at 13 or print_num at 18. The written order of the remaining entries does not change either.

I considered having the code number the columns from their place in the list, which would rule out ties altogether. That would turn print_num's 18 into 14, and the gap before it may be deliberate. Saved layouts probably also relate to these positions in some way, so renumbering more than necessary is a poor trade. Explicit numbers as the first argument of each call line up at the left edge, where a repeated or missing one is easy to see. The helper's defaults follow the most common case: left-aligned, no formatter, visible. Anything else is named at the call, so hidden: true and align: "right" stand out.

Two concrete cases show the effect. Looking up every entry whose field is order_status gives two objects today, at 2 and 10; afterwards it gives one, with orderIndex 2, width 45 and align "center". The audit_status entry today has orderIndex 11, width 75, align "left" and formatter "auditStatus"; afterwards only the orderIndex differs, and it is 10. The list goes from sixteen entries to fifteen, the visible ones from thirteen to twelve, and their total width from 1085 to 1035. The comments quote those counts and that sum, so they have to follow.

The call to ShowPrintNum stays after the full list is built, and print_num still starts hidden at position 18 with width 60, so that step receives the same entry as before. It most likely finds the column by its field name rather than by its index in the list; that is worth checking, because print_num now sits one place earlier. The helper creates a new object for each call, so separate calls to Get still share no column objects.

A test should assert that no field and no orderIndex occurs twice, that there are fifteen entries, and that order_status and audit_status hold the values above. It should also check temp_no, halign and sum on every entry, since these now come from a single place. The hidden flag of print_num is better left out of a strict comparison, because ShowPrintNum probably changes it depending on configuration.

@@ -17,36 +17,35 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Builds the grid's column set as sixteen new PrintGridColumnDTO objects. Every call
+            // Builds the grid's column set as fifteen new PrintGridColumnDTO objects. Every call
             // hands back fresh objects, so a caller that edits a width or the hidden flag on the
             // result does not change what the next call returns. Every entry sets temp_no to -1
             // and sum to "0", and every header is centred through halign. Cell alignment varies:
             // text is left-aligned, the status and date columns are centred, and sheet_amt and
             // print_num are right-aligned. Three entries start hidden (jh_status, memo,
-            // print_num). The thirteen visible widths add up to 1085, for example 120 for sheet_no
+            // print_num). The twelve visible widths add up to 1035, for example 120 for sheet_no
             // plus 45 for approved and so on.
             var columns = new List<PrintGridColumnDTO>
             {
-            new PrintGridColumnDTO(){ temp_no = -1, field = "sheet_no", title = "单号", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "approved", title = "审核状态", hidden = false, width = 45, orderIndex = 1, align = "center", halign = "center", formatter = "approved", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "order_status", title = "单据状态", hidden = false, width = 45, orderIndex = 2, align = "center", halign = "center", formatter = "orderStatus", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "仓库", hidden = false, width = 90, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "sup_name", title = "客户", hidden = false, width = 120, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "sheet_amt", title = "单据金额", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "oper_name", title = "操作员", hidden = false, width = 58, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 107, orderIndex = 7, align = "center", halign = "center", formatter = "date", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "work_date", title = "审核日期", hidden = false, width = 107, orderIndex = 8, align = "center", halign = "center", formatter = "date", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "confirm_manName", title = "审核人", hidden = false, width = 58, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "order_status", title = "单据状态", hidden = false, width = 50, orderIndex = 10, align = "left", halign = "center", formatter = "orderStatus", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "audit_status", title = "审批状态", hidden = false, width = 75, orderIndex = 11, align = "left", halign = "center", formatter = "auditStatus", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "jh_status", title = "分拣状态", hidden = true, width = 75, orderIndex = 11, align = "left", halign = "center", formatter = "jhStatus", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "sup_tax_no", title = "税务登记号", hidden = false, width = 120, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "print_num", title = "打印次数", hidden = true, width = 60, orderIndex = 18, align = "right", halign = "center", formatter = "", sum = "0" },
+                CreateColumn(0, "sheet_no", "单号", 120),
+                CreateColumn(1, "approved", "审核状态", 45, align: "center", formatter: "approved"),
+                CreateColumn(2, "order_status", "单据状态", 45, align: "center", formatter: "orderStatus"),
+                CreateColumn(3, "branch_name", "仓库", 90),
+                CreateColumn(4, "sup_name", "客户", 120),
+                CreateColumn(5, "sheet_amt", "单据金额", 90, align: "right", formatter: "amount"),
+                CreateColumn(6, "oper_name", "操作员", 58),
+                CreateColumn(7, "oper_date", "操作日期", 107, align: "center", formatter: "date"),
+                CreateColumn(8, "work_date", "审核日期", 107, align: "center", formatter: "date"),
+                CreateColumn(9, "confirm_manName", "审核人", 58),
+                CreateColumn(10, "audit_status", "审批状态", 75, formatter: "auditStatus"),
+                CreateColumn(11, "jh_status", "分拣状态", 75, formatter: "jhStatus", hidden: true),
+                CreateColumn(12, "memo", "备注", 100, hidden: true),
+                CreateColumn(13, "sup_tax_no", "税务登记号", 120),
+                CreateColumn(18, "print_num", "打印次数", 60, align: "right", hidden: true),
 
             };
             // ShowPrintNum is an extension method on the list and runs only after the initializer
-            // has added all sixteen entries. It therefore sees the complete set, including the
+            // has added all fifteen entries. It therefore sees the complete set, including the
             // print_num entry that starts hidden. A column appended after this call would not be
             // present when it runs.
             columns.ShowPrintNum();
@@ -55,5 +54,13 @@
             // sorts it by orderIndex.
             return columns;
         }
+
+        /// <summary>
+        /// 创建列，统一设置各列相同的属性
+        /// </summary>
+        private static PrintGridColumnDTO CreateColumn(int orderIndex, string field, string title, int width, string align = "left", string formatter = "", bool hidden = false)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
